The battle tests check the story map's reward only while the result is shown. Nothing checks that the account is unpaid while the fight runs, that pressing OK pays nothing more, or that a restart during a battle or on the result screen neither loses nor repeats the reward. The tutorial test also says that a visit to the party screen moves nothing on, but it reads the server's step only after the later restart, and never after the last one. Please cover these moments, so that a doubled, early or lost reward, or a tutorial step that slips, fails a test at the point where it happens.

The story test fights the first map and, with the result title on screen, expects 80 more gold and one more item on the server. That is the only moment at which it checks the account against an expected figure. The lines after it press OK, wait, and check that the lobby is loaded and that the map name still reads "Forest 1". So the test proves that a reward arrives by the end of the battle, but not when it arrives, nor that it arrives only once.

An example shows the gap. Say the account enters with 1000 gold and 5 items. If the game pays correctly, the server holds 1080 and 6 at the result. If the OK button also reported the result, the server would move on to 1160 and 7, and the present lines would still pass, because nothing reads the account after the click. With the account compared again once the lobby is back, the test expects 1080 and 6, finds 1160, and fails on the first comparison.

The other end of the fight has the same hole. If entering the map paid at once, the account would already read 1080 when the battle scene comes up, and the check at the result could not tell that from a correct run. I want the comparison with the untouched 1000 and 5 just before the long wait, while the scene is Battle_Story. The wait itself stays at 86, so the timing of the fight is not disturbed; the new comparisons only read state.

A restart is the harder case, and no story test has one. Two moments matter: in the middle of the fight, when nothing has been earned yet, and with the result shown but OK not pressed, when the reward is already on the server. I put both in one test, because the sequence is worth more than the parts. A battle that is cut short must leave 1000 and 5, the same map fought to the end afterwards must give 1080 and 6, and a second restart must leave 1080 and 6. If the abandoned battle were somehow credited late, the middle figure would come out too high, which two separate tests would miss.

The way to restart is already in the tutorial test: boot the program with the same prefs path, wait 10, and expect the lobby. I reuse exactly that, because Session.Boot is what the tests use to begin afresh and would probably throw away the account whose gold I compare. As the sequence would now stand in four places, I give it one helper, with the lobby check inside. Opening the first map and comparing gold and items get helpers for the same reason. The figures passed to the comparison stay at the call, so each test still says what it expects.

I considered just adding a restart to the end of the existing story test. That would cover neither the interrupted fight nor the unacknowledged result, since by then OK has been pressed. It would also change the state in which that test leaves the game, which is the lobby with the party window open. A test of its own keeps the first one readable as the plain path from lobby to battle and back.

The tutorial test has a similar weakness in its step checks. After the visit to the party screen it returns to the lobby and reads the guide, then restarts, and only then compares the server's step with JoinParty. If the visit itself moved the step, the failure would appear after the restart and point at the wrong action. Reading the step before the restart separates the two causes. After the last restart, the level label and the guide are read but the server's step is not, so a title that wrote another step while the guide still looked right would pass. I compare it with HeroEnchant there.

Using the common restart at that last place also adds the MainLobby check, which it lacks today. The level label read next has a LobbyUI path, so I expect the extra check to be true already; its use is a clearer failure if the restart stops at another scene. At the first tutorial restart the same check merely moves into the helper, so nothing there is loosened.

Some things need care when this is first run. The account that Session.ToLobby prepares probably has prefs that take the title straight to the lobby, as the tutorial account's do, but this should be confirmed. The lobby must also not grant gold or items on a second start; since the account is read once the lobby is reached, any daily grant has probably been made by then. The interrupted fight uses the wait of 4, which the story test already relies on before it touches the party panel.

What the tests should pin down is therefore the exact amounts at each moment: unchanged during the fight, plus 80 gold and one item at the result, and the same after OK or a restart. I keep them as equalities rather than lower bounds, because a doubled reward is one of the faults being looked for. The waits, the click paths and the expected texts stay as they are, and no game code is touched.

@@ -7,6 +7,28 @@
 {
 	const string ResultTitle = "UIMsgCamera/BattleMsgNormalAnchor/ResultParent/PnBattleResulUnit(Clone)/LeftTitle/Label_PartyTitle";
 	const string Guide = "PopupUI_Tutorial/Anchor_Bottom/Panel/LB_Guide";
+	const string MapName = "PopupUI_SelectPartyAndFriend/Anchor_Center/Panel_Root/Panel_Right/Label_MapName";
+
+	// The game is closed and opened again: the same prefs and server, straight to the lobby.
+	static void Restart()
+	{
+		Player.Program.Boot(Host.PrefsPath);
+		Session.Do("wait 10");
+		Assert.Equal("MainLobby", Application.loadedLevelName);
+	}
+
+	static void OpenFirstMap()
+	{
+		Session.Do("click MainLobbyController OnClickStartBattle", "wait 2",
+			"click UICamera/NormalModeUI/Anchor_Center/PnActList/UINormalMapInfo01/Map01 OnClickButtonInMap", "wait 1");
+		Assert.Equal("Forest 1", Session.Label(MapName));
+	}
+
+	static void AssertAccount(long gold, int items)
+	{
+		Assert.Equal(gold, (long)Session.Server.State["account"]["gold"]);
+		Assert.Equal(items, ((JArray)Session.Server.State["items"]).Count);
+	}
 
 	// The story map is fought by the AI alone; the result is reported and shown; OK goes back to the lobby.
 	[Fact]
@@ -16,23 +38,46 @@
 		Session.ToLobby();
 		long gold = (long)Session.Server.State["account"]["gold"];
 		int items = ((JArray)Session.Server.State["items"]).Count;
-		Session.Do("click MainLobbyController OnClickStartBattle", "wait 2",
-			"click UICamera/NormalModeUI/Anchor_Center/PnActList/UINormalMapInfo01/Map01 OnClickButtonInMap", "wait 1");
-		Assert.Equal("Forest 1", Session.Label("PopupUI_SelectPartyAndFriend/Anchor_Center/Panel_Root/Panel_Right/Label_MapName"));
+		OpenFirstMap();
 
 		// The fourth hero has no active skill: its skill slot is hidden while it is chosen, and shown again for the first.
 		Session.Do("click PopupUI_SelectPartyAndFriend OnClick_Enter", "wait 4", "click Panel_Party/Party4/Button", "click Panel_Party/Party1/Button");
 		Assert.Equal("ok (OnClick_ActiveSkill1 on GameController)",
 			Session.Do("click UICamera/Anchor_BottomRight/Panel_BottomRight/SkillSet/ActiveSkillSet(Clone)/ActiveSkill OnClick_ActiveSkill1"));
+		Assert.Equal("Battle_Story", Application.loadedLevelName);
+		AssertAccount(gold, items);		// nothing is paid while the battle runs
 		Session.Do("wait 86");
 		Assert.Equal("Battle_Story", Application.loadedLevelName);
 		Assert.Equal("[00FF00]" + Localization.Get("MissionWin"), Session.Label(ResultTitle));
-		Assert.Equal(gold + 80, (long)Session.Server.State["account"]["gold"]);
-		Assert.Equal(items + 1, ((JArray)Session.Server.State["items"]).Count);
+		AssertAccount(gold + 80, items + 1);
 
 		Session.Do("click UIMsgCamera/BattleMsgNormalAnchor/ResultParent/BtnOK OnClickOK", "wait 8");
 		Assert.Equal("MainLobby", Application.loadedLevelName);
-		Assert.Equal("Forest 1", Session.Label("PopupUI_SelectPartyAndFriend/Anchor_Center/Panel_Root/Panel_Right/Label_MapName"));
+		Assert.Equal("Forest 1", Session.Label(MapName));
+		AssertAccount(gold + 80, items + 1);		// OK pays nothing more
+	}
+
+	// A battle cut short by a restart pays nothing, then or later; the same map fought to its end pays once,
+	// and a restart with the result still shown (OK not pressed) neither loses the pay nor repeats it.
+	[Fact]
+	public void RestartsDuringAndAfterAStoryBattlePayItExactlyOnce()
+	{
+		Session.Boot();
+		Session.ToLobby();
+		long gold = (long)Session.Server.State["account"]["gold"];
+		int items = ((JArray)Session.Server.State["items"]).Count;
+		OpenFirstMap();
+		Session.Do("click PopupUI_SelectPartyAndFriend OnClick_Enter", "wait 4");
+		Assert.Equal("Battle_Story", Application.loadedLevelName);
+		Restart();
+		AssertAccount(gold, items);
+
+		OpenFirstMap();
+		Session.Do("click PopupUI_SelectPartyAndFriend OnClick_Enter", "wait 90");
+		Assert.Equal("[00FF00]" + Localization.Get("MissionWin"), Session.Label(ResultTitle));
+		AssertAccount(gold + 80, items + 1);
+		Restart();
+		AssertAccount(gold + 80, items + 1);
 	}
 
 	// A new account before the tutorial battle (step None, under 3 heroes) is sent into it from the title; its end moves the tutorial on,
@@ -65,9 +110,8 @@
 		Assert.Equal("Tap a hero who is not in the party.", Session.Label(Guide));
 		Session.Do("click MainLobbyController ReturnLobby", "wait 2");
 		Assert.Equal("Tap Hero to open your party.", Session.Label(Guide));
-		Player.Program.Boot(Host.PrefsPath);
-		Session.Do("wait 10");
-		Assert.Equal("MainLobby", Application.loadedLevelName);
+		Assert.Equal(PopupUI_Tutorial.eTutorialStep.JoinParty.ToString("d"), (string)state["account"]["tutorial_step"]);
+		Restart();
 		Assert.Equal("Tap Hero to open your party.", Session.Label(Guide));
 		Assert.Equal(PopupUI_Tutorial.eTutorialStep.JoinParty.ToString("d"), (string)state["account"]["tutorial_step"]);
 
@@ -87,8 +131,8 @@
 			"click PopupUI_SelectPartyAndFriend OnClick_Enter", "wait 90", "click UIMsgCamera/BattleMsgNormalAnchor/ResultParent/BtnOK OnClickOK", "wait 8");
 		Assert.Equal("Close the party window and go back to the lobby, then tap Hero.", Session.Label(Guide));
 		Assert.Equal(PopupUI_Tutorial.eTutorialStep.HeroEnchant.ToString("d"), (string)state["account"]["tutorial_step"]);
-		Player.Program.Boot(Host.PrefsPath);
-		Session.Do("wait 10");
+		Restart();
+		Assert.Equal(PopupUI_Tutorial.eTutorialStep.HeroEnchant.ToString("d"), (string)state["account"]["tutorial_step"]);
 		Assert.Equal("Lv.1", Session.Label("LobbyUI/Anchor_TopLeft/LB_Level"));
 		Assert.Equal("Tap Hero to enchant a hero.", Session.Label(Guide));
 		Session.Boot();		// the next test's lobby is not this tutorial account's
